Reading and filtering lexical links is too fragile and too loose. One link with indices that are not numbers throws and takes the whole token's links with it, although invalid links are documented as skipped. The lemma filter also accepts fragments: "ab" passes the filter "abc", and a link with an empty lemma passes almost every filter. A link carrying several lemmas is missed when only one of them is filtered.

Skip such malformed links and keep the rest. Outside dictionary-tab clicks, match whenever link and filter share a whole lemma, in both filter checks.

Two things go wrong in the same small area, and both come from treating a link string too loosely. The first is how the indices are read, the second is how lemmas are compared with the filter. They meet in the filter checks, because a check can only be trusted if the links reach it intact and are then compared by a sensible rule. I want to settle both together.

On reading: ParseLexicalLinks promises that links which are not valid are skipped, but only a wrong number of parts is treated that way. Once a link has three parts, its indices go to int.Parse in three-character slices, and a slice that is not a number throws a FormatException. The existing comment even says so. That contradicts the promise, and it costs more than the one bad link, since the exception ends the enumeration for every link after it.

Take the string "a:x:001;b:y:0x2". Under the present lines the first link parses, with base form 1 and lexical meaning 0, and the second throws on "0x2". Checking that string against the filter "x" returns true, because the loop stops before reaching the bad link, while checking it against "y" throws. So whether the fault shows depends on order and on the filter. Under the new lines the second link is dropped, "x" still gives true and "y" gives false.

I considered keeping a malformed link with its indices set to 0. That looks gentler, but 0 already means that an index is not present, so the two cases would become indistinguishable. The DbKey of such a link is the whole link text, garbage included, and a lookup by it probably finds nothing. Dropping the link fits the existing marker, a MarbleLexicalLink without a lemma, and the existing documentation.

I do not want to become stricter than that. int.TryParse with its default style accepts the same slices that int.Parse accepts, so the only links that newly disappear are those that used to throw. An index part shorter than three characters still leaves both values at 0, a part of three to five characters still gives only the base form, and anything after the sixth character is still ignored. "001002" still gives 1 and 2.

The two slices follow the same rule at different offsets, so one small helper that takes the start position reads better than two nearly identical conditionals. If the slice does not fit, the index is 0 and the read succeeds; if it fits, the result of int.TryParse decides. The base form is always assigned by the first call, and the lexical meaning is set to 0 beforehand, so both out parameters are defined even when the first slice fails.

On matching: MatchesFilter has a substring test, lemma.Contains(Lemma), and its own comment gives the consequence, that the lemma "ab" matches the filter "abc". For a lemma filter that is simply a wrong answer, since the two are different words. It is worse for an empty lemma: every string contains the empty string, so a link such as "K::001002" passes any non-empty filter that was not set from the dictionary tab.

The substring test probably exists for a reason, though, so I cannot just delete it. The encyclopedia and media tabs build links from trimmed, accumulated text, which probably means several lemmas separated by spaces in one Lemma. For such a link, "a b" against the filter "a b c" passes today only because of Contains; the loop after it compares the whole Lemma with each single entry and would never find "a b". Removing the substring test alone would lose that legitimate match.

The rule that covers the honest cases is overlap: split both sides at spaces and accept if they have a lemma in common. The link "a b" still passes "a b c", "ab" no longer passes "abc", and an empty lemma has nothing to share. It also closes a gap in the other direction. The link "a b" against the filter "b" fails today, because "b" does not contain "a b" and does not equal it, although the link plainly covers that lemma. With overlap it passes.

Requiring every lemma of the link to be in the filter would be the narrower alternative. I reject it because IsAnyLemmaInLinks already works on the any-lemma principle, and it answers what is in effect the same question for the links of a token. It has its own blind spot: it splits the filter but not the link's lemma, so a link whose lemma is "a b" never matches there, not even against the filter "a b". Sending both checks through one comparison removes that difference.

The dictionary tab case stays as it is. When FilterClickedFrom is DictionaryTab, only a Lemma equal to the whole filter passes, and the early return before the list comparison guarantees that. The equality test above it therefore has to remain, even though overlap would cover most equal pairs for other origins. The empty filter also keeps its two meanings: it matches everything in MatchesFilter and nothing in IsAnyLemmaInLinks.

Splitting should discard empty entries. With a plain Split(' '), a filter with a double space, "x  y", produces an empty entry, and in IsAnyLemmaInLinks that entry equals the lemma of "K::001002". Dropping empties on both sides means that only real lemmas are ever compared. I leave such links in the result of ParseLexicalLinks, because a missing lemma does not make the indices or the key unusable, and discarding them would go further than the matching problem needs. Comparison stays ordinary string equality, so case and accents still count.

For other parts of the program, the public signatures stay the same and parsing remains lazy. What callers notice is fewer exceptions, fewer false matches, and matches for links with several lemmas. One assumption still has to be checked: that FilteredLemma is always space-separated wherever it is set. If some place joined lemmas with another separator, the substring test would have been hiding it. The existing splits at a space in both checks suggest that this is not the case.

Tests should pin the index rules with "00", "001", "001002", "0010029" and "0x1002", and include a bad link between two good ones to show that both survive. For matching I would cover "ab" against "abc", "a b" against "a b c" and against "b", an empty lemma against any filter, a filter with a double space, and the dictionary origin, where "a" against "a b" must stay false. The same pairs belong in a test of IsAnyLemmaInLinks, dictionary origin aside, so that the two checks cannot drift apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,8 +9,17 @@
 	/// A lexical link of the form [key]:[lemma]:[indices], where the indices hold the
 	/// base form (first three digits) and the lexical meaning (next three digits).
 	/// </summary>
+	/// <remarks>
+	/// The lemma part can hold several lemmas separated by spaces, and so can a lemma filter. The
+	/// two are compared lemma by lemma: a fragment of a lemma never counts as a match.
+	/// </remarks>
 	public sealed class MarbleLexicalLink
 	{
+		/// <summary>Number of digits of one index in the indices part of a link</summary>
+		private const int IndexLength = 3;
+
+		private static readonly char[] LemmaSeparators = { ' ' };
+
 		/// <summary>
 		/// Leaves Lemma null, which marks an invalid link; ParseLexicalLinks drops such links.
 		/// </summary>
@@ -24,6 +34,9 @@
 			DbKey = dbKey;
 		}
 
+		/// <summary>
+		/// The lemma, or several lemmas separated by spaces. Null marks an invalid link.
+		/// </summary>
 		public string Lemma { get; }
 		public int BaseForm { get; }
 		public int LexMeaning { get; }
@@ -31,7 +44,8 @@
 
 		/// <summary>
 		/// Parses the lexical links string of a token, a semicolon separated list of links.
-		/// Links which are not valid are skipped.
+		/// Links which are not valid are skipped: those which do not have exactly three parts, and
+		/// those with an index which is not a number. The remaining links are still returned.
 		/// </summary>
 		/// <param name="links">The string of links separated by semicolons</param>
 		/// <returns>The parsed versions of the string</returns>
@@ -61,36 +75,48 @@
 			if (parts.Length != 3)
 				return new MarbleLexicalLink();
 
-			int baseForm = 0;
-			int lexMeaning = 0;
+			// Example: "K:L:0x1002" is not valid, because "0x1" is not a number.
+			int baseForm;
+			int lexMeaning;
+			if (!TryParseLexicalIndices(parts[2], out baseForm, out lexMeaning))
+				return new MarbleLexicalLink();
 
-			ParseLexicalIndices(parts[2], out baseForm, out lexMeaning);
 			return new MarbleLexicalLink(parts[1], baseForm, lexMeaning, link);
 		}
 
 		/// <summary>
 		/// Parses the string of lexical definition indexes into something resolvable in a def key.
-		/// Indexes which are not present are 0.
+		/// Indexes which are not present are 0, which is not an error.
 		/// </summary>
 		/// <param name="numbers">the string of indexes</param>
 		/// <param name="baseForm">An index used for lookup in the dictionaries</param>
 		/// <param name="lexMeaning">another index used for lookup in the dictionaries</param>
-		private static void ParseLexicalIndices(string numbers, out int baseForm, out int lexMeaning)
+		/// <returns>False if an index which is present is not a number, true otherwise</returns>
+		private static bool TryParseLexicalIndices(string numbers, out int baseForm, out int lexMeaning)
 		{
-			baseForm = 0;
+			// Under three characters both indices stay 0. Digits past the sixth are ignored.
 			lexMeaning = 0;
-
-			// Under three characters both indices stay 0. Digits past the sixth are ignored. Each
-			// three-character slice must parse as an int, or int.Parse throws.
-			if (numbers.Length >= 3)
-				baseForm = int.Parse(numbers.Substring(0, 3));
-
-			if (numbers.Length >= 6)
-				lexMeaning = int.Parse(numbers.Substring(3, 3));
+			return TryParseIndex(numbers, 0, out baseForm) &&
+				TryParseIndex(numbers, IndexLength, out lexMeaning);
 		}
 
 		/// <summary>
-		/// Check to see if any of the lemmas in the given link matches the lemma we are searching
+		/// Reads the index which begins at the given position. It is 0 if the string ends before it
+		/// is complete.
+		/// </summary>
+		/// <returns>False if the index is present but is not a number, true otherwise</returns>
+		private static bool TryParseIndex(string numbers, int start, out int index)
+		{
+			index = 0;
+			if (numbers.Length < start + IndexLength)
+				return true;
+
+			return int.TryParse(numbers.Substring(start, IndexLength), out index);
+		}
+
+		/// <summary>
+		/// Check to see if any of the given links has a whole lemma in common with the lemmas we are
+		/// searching. Links which are not valid are skipped.
 		/// </summary>
 		/// <param name="lexicalLinks">list of lemmas (sources) in the token</param>
 		/// <param name="filteredLemmas">list of the lemmas currently being filtered (from clicking on a link)</param>
@@ -99,20 +125,8 @@
 			if (string.IsNullOrEmpty(filteredLemmas))
 				return false;
 
-			// Lemmas are space-separated and compared exactly, with case and accents significant.
-			var lemmas = filteredLemmas.Split(' ');
-
-			var parsedLinks = ParseLexicalLinks(lexicalLinks);
-			foreach (var parsedLink in parsedLinks)
-			{
-				foreach (var lemma in lemmas)
-				{
-					if (lemma.Equals(parsedLink.Lemma))
-						return true;
-				}
-			}
-
-			return false;
+			var lemmas = SplitLemmas(filteredLemmas);
+			return ParseLexicalLinks(lexicalLinks).Any(l => l.HasAnyLemma(lemmas));
 		}
 
 		/// <summary>
@@ -135,19 +149,9 @@
 				return false;
 			}
 
-			// A substring test: the lemma "ab" matches the filter "abc".
-			if (lemma.Contains(Lemma))
-			{ return true; }
-
-			// The filtered lemma may be a list.  Check to see if this lemma is in the list
-			var filtered = lemma.Split(' ');
-			foreach (var s in filtered)
-			{
-				if (Lemma.Equals(s))
-				{ return true; }
-			}
-
-			return false;
+			// The filtered lemma may be a list, and so may the lemma of this link. One lemma in
+			// common is enough: "b c" matches the filter "a b", but "ab" does not match "abc".
+			return HasAnyLemma(SplitLemmas(lemma));
 		}
 
 		/// <summary>
@@ -169,5 +173,24 @@
 			return links.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Checks if this link has at least one whole lemma in common with the given lemmas
+		/// </summary>
+		/// <param name="filterLemmas">the single lemmas of a filter</param>
+		private bool HasAnyLemma(string[] filterLemmas)
+		{
+			// Lemmas are compared exactly, with case and accents significant.
+			return SplitLemmas(Lemma).Any(l => filterLemmas.Contains(l));
+		}
+
+		/// <summary>
+		/// Splits a space-separated list into its lemmas. Empty entries, such as between two
+		/// adjacent spaces, are dropped, so an empty lemma never matches anything.
+		/// </summary>
+		private static string[] SplitLemmas(string lemmas)
+		{
+			return lemmas.Split(LemmaSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 	}
 }
